Evaluating a point or a tangent on an `Arc` does far more work than the result needs. A single `PointAt` call derives the same angle interval and radius several times, worst for clockwise arcs, and creates temporary matrix and vector objects just to place one point in the plane. `TangentAt` repeats checks it has already made and, for clockwise arcs, computes a direction that it throws away. Code that samples many points along many arcs pays for this on every sample. Make both calls cheaper, with the same results, exceptions and traversal direction as today.

`PointAt` is the basic evaluation routine of the arc, and `TangentAt` is built on top of it. Anything that discretises an arc probably calls them in a loop, so their cost per call is multiplied by the number of samples and by the number of arcs. The formula itself is cheap: one angle, one sine, one cosine and a few multiplications. Most of what the present body does is overhead around that formula.

The first source of overhead is `Domain`. It looks like a stored value, but its getter builds a new `AngleInterval` from `StartAngleInRadian` and `EndAngleInRadian` each time, and those two angles are themselves computed on access. `PointAt` reads `Domain.T0` and `Domain.Length` to get a first value of `angle`. When the arc is `Clockwise`, it then reads `Domain.T1` and `Domain.Length` and overwrites that value. A trigonometric arc therefore builds the interval twice per point, and a clockwise arc builds it four times, two of them for a number that is discarded.

The second source is the change of coordinates. The code allocates a 3 by 3 `Matrix`, fills its nine entries through `_plane.CS`, allocates a `Vector` of size 3, and multiplies the two into another `Vector`. The third component of `v` is never assigned, because the point lies in the plane, so the column holding `AxisZ` contributes nothing. The useful arithmetic is only `AxisX` times one number plus `AxisY` times another. `Radius` is also evaluated twice, once beside the cosine and once beside the sine.

`TangentAt` adds its own share. Its comment says plainly that `PointAt` checks `t` and validity again, although both have just been checked. It also always computes `Vector3D.Cross(Plane.Normal, v1)`, and for a clockwise arc it then replaces that vector with the cross product in the opposite order. One of the two cross products is wasted on every clockwise tangent.

The most obvious cure would be to store the domain, radius and axes in fields. I decide against it. The start point, the end point and the orientation can all be reassigned, and the plane is a mutable object that other code can probably reach and alter. A stored interval would need invalidation in all those places, and a change made inside the plane would be hard to notice. Reading each derived value once per call removes most of the repetition and cannot go stale, because nothing outlives the call.

So I split the evaluation into two private methods. `ComputeAngleAt` reads `Domain` once into a local and returns the angle for the current orientation, using only the formula that applies. `ComputePointAt` takes that angle, reads `Radius` once, and forms the world coordinates directly from `AxisX` and `AxisY`. `PointAt` keeps its own checks and then delegates to `ComputePointAt`. `TangentAt` does the same after its checks, so the validation runs once per public call. `ComputePointAt` trusts its caller, which is why it stays private and says so in its summary.

Take a trigonometric arc of radius 2 centred at the origin, with the plane axes along world X, Y and Z, from (2, 0, 0) to (0, 2, 0). At `t` = 0.5 the interval starts at 0 and has length π/2, so the angle is π/4 and the point is about (1.414, 1.414, 0). The present code builds the interval twice and goes through the matrix to reach that point. The new code builds the interval once and evaluates 2·cos(π/4) and 2·sin(π/4) along the two axes, which gives the same point.

For a clockwise arc from (2, 0, 0) to (0, -2, 0) on the same circle, the halfway angle is -π/4, up to a full turn, and the point is about (1.414, -1.414, 0). Today that takes four interval constructions, and afterwards it takes one. The tangent at `t` = 0 on this arc shows the other saving. With the normal along Z, the present code first forms (0, 2, 0), then replaces it with (0, -2, 0) and normalises to (0, -1, 0). The new code forms only (0, -2, 0) and normalises to the same direction.

I want the numbers to stay as close as possible, so I keep the order of operations: the two in-plane products are summed first, and the centre coordinate is added afterwards. Dropping the `AxisZ` term removes a multiplication by zero, which does not change a finite sum. If the matrix product sums its terms in the usual order, the results are probably identical to the last bit. I would still compare points with a small tolerance, because that operator's internals should not become part of the contract.

The tangent could also be built without creating a point at all, from the radial offset alone. That would skip adding the centre and subtracting it again, so for arcs far from the origin the rounding would differ slightly from today. I keep the route through `ComputePointAt`, because the aim is less work for the same answer. The cross product order still decides the direction, so the tangent continues to follow the traversal of the arc.

One hazard is aliasing. The present code copies the centre into a new `Point3D` and then modifies the copy, precisely so that the plane's origin is left alone. The new code holds the centre in a local but only reads its coordinates, and it passes the finished sums to the `Point3D` constructor. The origin is never written, and each call still returns a fresh point that the caller may modify.

Tests should pin down values rather than speed. Points and tangents at 0, 0.5 and 1 should be checked for both orientations, on a tilted plane whose centre is away from the origin, since a swapped axis or a forgotten offset would show there. One case should change the end point between two calls and expect the second result to follow it, which guards against someone adding a cache later. Another should confirm that evaluating a point leaves `Center` unchanged. The existing exceptions for a parameter outside 0 to 1 and for an invalid arc deserve a check on both public methods, because the private method no longer provides a second line of defence.

@@ -62,6 +62,10 @@
 			get { return Radius * 2.0; }
 		}
 
+		/// <summary>
+		/// Every access computes both angles again, so code that needs more than one value of the
+		/// interval should read it once into a local.
+		/// </summary>
 		public AngleInterval Domain
 		{
 			get
@@ -74,6 +78,20 @@
 				}
 				return new AngleInterval(EndAngleInRadian, StartAngleInRadian);
 			}
+		}
+		/// <summary>
+		/// Angle, in the plane's own axes, of the point at parameter t.
+		/// </summary>
+		private double ComputeAngleAt(double t)
+		{
+			AngleInterval domain = Domain;
+			// Trigonometric arcs advance from T0, while Clockwise arcs start from T1 and move back
+			// toward T0 by the same fraction of the domain.
+			if (_orientation == CurveOrientationType.Clockwise)
+			{
+				return domain.T1 - t * domain.Length;
+			}
+			return domain.T0 + t * domain.Length;
 		}
 		public double AngleInRadians
 		{
@@ -441,68 +459,56 @@
 			{
 				throw new InvalidCurveException();
 			}
-			// Trigonometric arcs advance from T0, while Clockwise arcs start from T1 and move back
-			// toward T0 by the same fraction of the domain.
-			double angle = Domain.T0 + t * Domain.Length;
-			if (_orientation == CurveOrientationType.Clockwise)
-			{
-				angle = Domain.T1 - t * Domain.Length;
-			}
-			// The columns of this matrix are the plane's X, Y and Z axes, so multiplying by a
-			// local vector expresses it in world coordinates.
-			Matrix tMatr = new Matrix(3, 3);
-
-			tMatr[0, 0] = _plane.CS.AxisX.X;
-			tMatr[1, 0] = _plane.CS.AxisX.Y;
-			tMatr[2, 0] = _plane.CS.AxisX.Z;
-			tMatr[0, 1] = _plane.CS.AxisY.X;
-			tMatr[1, 1] = _plane.CS.AxisY.Y;
-			tMatr[2, 1] = _plane.CS.AxisY.Z;
-			tMatr[0, 2] = _plane.CS.AxisZ.X;
-			tMatr[1, 2] = _plane.CS.AxisZ.Y;
-			tMatr[2, 2] = _plane.CS.AxisZ.Z;
+			return ComputePointAt(t);
+		}
+		/// <summary>
+		/// The tangent is Normal x (point - center) for Trigonometric and its opposite for
+		/// Clockwise, so it follows the direction in which PointAt traverses the arc.
+		/// </summary>
+		public Vector3D TangentAt(double t)
+		{
+			if ((t < 0.0) || (t > 1.0))
+			{
+				throw new ArgumentOutOfRangeException("t", "Expected value between 0 to 1!");
+			}
+			if (IsValid == false)
+			{
+				throw new InvalidCurveException();
+			}
+			// The vector from centre to the point is crossed with the plane normal to turn it a
+			// quarter turn within the plane; the operand order gives the direction.
+			Point3D point = ComputePointAt(t);
+			Vector3D v1 = new Vector3D(Center, point);
+			Vector3D v2 = (_orientation == CurveOrientationType.Clockwise)
+				? Vector3D.Cross(v1, Plane.Normal)
+				: Vector3D.Cross(Plane.Normal, v1);
+			v2.Normalize();
+			return v2;
+		}
+		/// <summary>
+		/// Computes the point at parameter t without any check; the caller must already have
+		/// checked the range of t and IsValid.
+		/// </summary>
+		private Point3D ComputePointAt(double t)
+		{
+			// Domain and Radius are computed on access, so each is read only once per point.
+			double angle = ComputeAngleAt(t);
+			double radius = Radius;
 
 			// In-plane coordinates of the point at that angle, with radius times cosine along
 			// AxisX and radius times sine along AxisY.
-			Vector v = new Vector(3);
-			v[0] = Radius * Math.Cos(angle);
-			v[1] = Radius * Math.Sin(angle);
-			Vector w = tMatr * v;
-
-			// A new point is built from the centre's coordinates so the plane's origin is not
-			// modified by the additions below.
-			Point3D point = new Point3D(Center.X, Center.Y, Center.Z);
-			point.X = point.X + w[0];
-			point.Y = point.Y + w[1];
-			point.Z = point.Z + w[2];
-
-			return point;
-		}
-		/// <summary>
-		/// The tangent is Normal x (point - center) for Trigonometric and its opposite for
-		/// Clockwise, so it follows the direction in which PointAt traverses the arc.
-		/// </summary>
-		public Vector3D TangentAt(double t)
-		{
-			if ((t < 0.0) || (t > 1.0))
-			{
-				throw new ArgumentOutOfRangeException("t", "Expected value between 0 to 1!");
-			}
-			if (IsValid == false)
-			{
-				throw new InvalidCurveException();
-			}
-			// PointAt checks t and validity again; the vector from centre to that point is then
-			// crossed with the plane normal to turn it a quarter turn within the plane.
-			Point3D point = PointAt(t);
-			Vector3D v1 = new Vector3D(Center, point);
-			Vector3D v2 = Vector3D.Cross(Plane.Normal, v1);
-			if (_orientation == CurveOrientationType.Clockwise)
-			{
-				v2 = Vector3D.Cross(v1, Plane.Normal);
-			}
-			v2.Normalize();
-			return v2;
+			double u = radius * Math.Cos(angle);
+			double v = radius * Math.Sin(angle);
+
+			// The point lies in the plane, so AxisZ does not contribute to its world coordinates.
+			// The centre is only read here, which leaves the plane's origin unmodified.
+			Vector3D axisX = _plane.CS.AxisX;
+			Vector3D axisY = _plane.CS.AxisY;
+			Point3D center = Center;
+			return new Point3D(
+				center.X + (axisX.X * u + axisY.X * v),
+				center.Y + (axisX.Y * u + axisY.Y * v),
+				center.Z + (axisX.Z * u + axisY.Z * v));
 		}
 		public bool IsClosed(double precision = 1e-06)
 		{
